When the town starts centred, panning left and panning right move the parallax layers the same way, so the background ignores the drag direction. Let a scene opt in to layers that shift opposite ways for left and right pans. Scenes that don't opt in must look as they do today.

The pan handler turns the pan position into a fraction v and feeds it to Lerp for each layer. It takes the distance from m_OriginalPosition.x over twice m_Pan.max.x and wraps it in Mathf.Abs, which throws the sign away. With start 0 and max.x 10, pan x 5 and pan x -5 both give v = 0.25, so the far layer sits at -1.86 and the palace at 205 either way. That suits a town that starts at one edge, where the pan only ever goes one way and v can run over the full 0 to 1. It does not suit a town that starts in the middle, where the layers drift back over the same path whichever side the player drags to.

I want a public boolean next to the layer ranges, off by default, so it can be set per scene in the inspector. Simply dropping Abs is not enough: every negative fraction would clamp to 0 in Lerp and the layers would freeze on one side. Adding 0.5 to the signed fraction puts the start at the centre of each range. The far range, -3.72 to 3.72, is already symmetric around 0, so it fits this well. Changing the formula for everyone would move the layers in existing scenes, hence the option.

With the option on and the same start and limit, pan x 5 gives v = 0.75, the far layer at 1.86 and the palace at 335; pan x -5 gives 0.25, with -1.86 and 205. At the start x, v is 0.5, so the far layer is at 0 and the palace at 270. A scene that opts in should place its layers there, or they jump on the first pan. If the start is off centre, v can leave 0 to 1 on one side, and Lerp still clamps it. The direction also relies on max.x being positive, which it probably is for a right-hand limit.

A test should pin both modes at 5 and -5: equal positions with the option off, mirrored far positions with it on. The comment beside the formula has to describe both modes, since its claim about equal positions will hold only for the default.

@@ -40,6 +40,12 @@
         float m_PalaceMax = 400f;
         float m_PalaceMin = 140f;
 
+        /// <summary>
+        /// When set, the layers start at the middle of their ranges and move towards max or min
+        /// depending on the pan direction. Meant for a town whose start x is centred.
+        /// </summary>
+        public bool m_DirectionalParallax = false;
+
 
         /// <summary>
         /// Needs objects tagged "Gesture" and "TownScene", the latter with children town_middle and
@@ -67,7 +73,18 @@
             // 0–1. For example, start 0, max.x 10 and pan x 5 give v = 0.25, putting the middle
             // layer at -1.125, the far layer at -1.86 and the palace at 205. Because of Abs,
             // panning left or right by the same distance gives the same positions.
-            float v = Mathf.Abs((pos.x - m_OriginalPosition.x) / (m_Pan.max.x * 2));
+            // That is the default. With m_DirectionalParallax set, v is 0.5 plus the signed
+            // fraction instead, so pan x 5 gives v = 0.75 and pan x -5 gives v = 0.25.
+            float v = (pos.x - m_OriginalPosition.x) / (m_Pan.max.x * 2);
+            if (m_DirectionalParallax)
+            {
+                v += 0.5f;
+            }
+            else
+            {
+                v = Mathf.Abs(v);
+            }
+
             Vector3 pp = m_TownMiddle.transform.localPosition;
             pp.x = Mathf.Lerp(m_MiddleMin, m_MiddleMax, v);
             m_TownMiddle.transform.localPosition = pp;
